The database connection dialog can only check the settings by pressing OK. When the connection opens, the values are saved for the user straight away and the dialog closes. There is no way to find out whether the typed host, port, database and credentials work without also committing to them. Someone trying out a different server, or checking a password, has to save it to learn the answer. The dialog should let the user try the entered values and see whether they connect, with nothing saved and the dialog still open. OK and Cancel should keep working as they do now.

Today the dialog has two buttons. Cancel carries DialogResult.Cancel, so Ask returns null. OK runs btnOk_Click, which builds a CAdoConfigDB from the five text boxes, parsing the port with int.Parse, and opens an NpgsqlConnection with its ConnectionString. If that works, it calls Save, stores the object in config and sets DialogResult to OK, which closes the modal dialog. Every failure, whether a bad port or a refused connection, lands in the catch. The catch shows "Cannot connect to the database:" followed by the exception message, and the dialog stays open with the typed values.

So the only way to check the settings is also the way to commit them. Nothing is wrong with OK itself. The gap is that checking and saving are fused into one click. Someone who wants to know whether a second server or a changed password works has no choice but to overwrite what is stored, and then the dialog is gone.

The feature is a Test button next to OK and Cancel. It does the same check as OK: the same parse and the same connection open. It only reports the result. It does not call Save, does not touch config and does not set DialogResult, so the dialog stays up either way. The config field's comment says it stays null until OK succeeds, and that stays true.

I do not want two copies of the parse-and-open code, because OK and Test must agree exactly. If Test said yes, OK must then succeed on the same values. So I take the building of the CAdoConfigDB and the opening of the connection out of btnOk_Click into one private method that returns the settings or throws. btnOk_Click calls it, then saves, sets config and closes as before. The Test handler calls it and shows a success message. The failure message also moves into a small shared method, so both buttons show the identical "Cannot connect to the database:" warning with the same caption and icon.

I considered making Test a mode of OK, but rejected it. OK is the AcceptButton, so Enter must keep saving and closing. A separate button with its own handler leaves AcceptButton, CancelButton and the Cancel DialogResult untouched. Existing callers of Ask see no difference: the installer checks for null, and the tests answer message boxes with OK and press the CancelButton. Only a click on Test reaches the new message. The Test button goes on the left at x 12, the same margin the labels use. It sits on the row the other buttons use at y 155, well clear of OK at 130 and Cancel at 212. It is added to Controls before OK, so the tab order runs left to right.

Here are two examples. With the port box holding "abc", OK today throws a FormatException from int.Parse. The user gets the warning with that message, and the dialog stays open. After the change OK behaves the same, and Test shows exactly the same warning, because the exception comes from the same shared method. With values that reach a running server, OK today saves them, sets config and closes. Ask hands the settings back. After the change OK still does all of that. Test instead shows "The connection succeeded." with an information icon and saves nothing. The stored settings and DB.Config are not changed, and a later OK opens a second test connection before saving.

There are some edge cases. Save can still throw inside btnOk_Click's try. That gives the "Cannot connect" warning as it does today, and I keep that unchanged because it is existing behaviour and not what this change is about. Test never calls Save, so it cannot fail that way. If the user presses Test and then Cancel, Ask still returns null and nothing was written. If the user presses Test with good values, changes a field to something broken and presses OK, the failure is reported and nothing is saved. That holds because OK always re-checks the current text and never trusts an earlier test.

Beyond the form, nothing else needs to change. The dialog keeps the same public surface, Ask, and the same results. The header comment at the top of the file describes the dialog's behaviour, so I extend it with one sentence about Test. I also reword the comment about the port in btnOk_Click, since the parse now happens in the shared method and the comment should sit where it stays true. The Ask comment about DialogResult and Cancel is still accurate.

A test should pin down three things. First, clicking Test with values that connect shows one message box and leaves the dialog open. After that, Cancel still makes Ask return null, and the stored settings are unchanged. Second, clicking Test with a non-numeric port shows the same "Cannot connect to the database:" text that OK shows. Third, the existing OK and Cancel cases should pass without change, which confirms Enter and Escape still map to OK and Cancel.

The change touches four places: the header comment, the constructor for the new button, the new shared connect method placed after AddField, and the OK handler together with the new Test handler and the shared warning.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog asks for PostgreSQL settings, prefilled from DB.Config or the CAdoConfigDB
  * defaults. It closes with OK only after a test connection with the entered values opens; those
- * values are then saved for this user and returned by Ask. Cancel returns null.
+ * values are then saved for this user and returned by Ask. Cancel returns null. Test tries the
+ * entered values the same way and only reports the outcome: nothing is saved and the dialog stays.
  */
 using System;
 using System.Drawing;
@@ -36,7 +37,12 @@
 
             Button btnOk = new Button { Text = "OK", Location = new Point(130, 155), Size = new Size(75, 23) };
             Button btnCancel = new Button { Text = "Cancel", Location = new Point(212, 155), Size = new Size(75, 23), DialogResult = DialogResult.Cancel };
+            // Test sits on the left, apart from OK and Cancel; it tries the values and keeps the
+            // dialog open.
+            Button btnTest = new Button { Text = "Test", Location = new Point(12, 155), Size = new Size(75, 23) };
+            btnTest.Click += btnTest_Click;
             btnOk.Click += btnOk_Click;
+            Controls.Add(btnTest);
             Controls.Add(btnOk);
             Controls.Add(btnCancel);
             AcceptButton = btnOk;
@@ -56,6 +62,21 @@
         }
 
         /// <summary>
+        /// Builds the settings from the text boxes and opens a test connection with them. Shared by
+        /// OK and Test so both check exactly the same way; throws when the port is not a number or
+        /// the connection cannot be opened.
+        /// </summary>
+        CAdoConfigDB TryConnect()
+        {
+            // A port that is not a number throws here, just like a failed connection.
+            CAdoConfigDB c = new CAdoConfigDB { Host = tbHost.Text, Port = int.Parse(tbPort.Text), Database = tbDatabase.Text,
+                User = tbUser.Text, Password = tbPassword.Text };
+            using (NpgsqlConnection connection = new NpgsqlConnection(c.ConnectionString))
+                connection.Open();
+            return c;
+        }
+
+        /// <summary>
         /// The settings, once a connection with them opens; they are saved for this user. Null on
         /// Cancel.
         /// </summary>
@@ -71,12 +92,9 @@
         {
             try
             {
-                // A port that is not a number throws here and, like a failed connection, lands in
-                // the catch, leaving the dialog open with what was typed.
-                CAdoConfigDB c = new CAdoConfigDB { Host = tbHost.Text, Port = int.Parse(tbPort.Text), Database = tbDatabase.Text,
-                    User = tbUser.Text, Password = tbPassword.Text };
-                using (NpgsqlConnection connection = new NpgsqlConnection(c.ConnectionString))
-                    connection.Open();
+                // A bad port or a failed connection lands in the catch, leaving the dialog open
+                // with what was typed.
+                CAdoConfigDB c = TryConnect();
                 // Saved only after the connection opened, so settings that fail never replace the
                 // stored ones.
                 c.Save();
@@ -85,9 +103,30 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(this, "Cannot connect to the database:\r\n\r\n" + ex.Message,
-                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowConnectError(ex);
             }
+        }
+
+        void btnTest_Click(object sender, EventArgs e)
+        {
+            // Only reports the outcome: nothing is saved, config stays as it is and the dialog
+            // stays open.
+            try
+            {
+                TryConnect();
+                MessageBox.Show(this, "The connection succeeded.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (Exception ex)
+            {
+                ShowConnectError(ex);
+            }
+        }
+
+        void ShowConnectError(Exception ex)
+        {
+            MessageBox.Show(this, "Cannot connect to the database:\r\n\r\n" + ex.Message,
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
